The sprite reveal only ever sweeps one way. The copy always fills in starting from the bottom row, and the single-step reveal grows upward from the bottom too. The hiding sweeps always eat away from the top. Some art, such as a banner dropping into place or a hint that should drain downward, needs the opposite direction. Today the only way to get it is to flip or rotate the object, which also flips the picture. We want an inspector option that reverses the sweep direction for all four reveal and hide routines. The default must stay exactly as it behaves now.

Every routine in this class works on whole rows of the masked copy, and the row index is used directly as the texture's y coordinate. Unity counts texture rows from the bottom. So Pixel starts at row 0 and climbs in bands of `jump` rows. PixelbyPixel reveals rows `visibleRows` up to `visibleRows + jump - 1`. PixelrReverse and PixelbyPixelReverse count downward from the top of the visible region. The direction is built into how the counters map to y, and nothing in the class lets a caller choose it.

The cleanest way to add the option is to treat the existing counters as positions in sweep order and map those positions to texture rows in one place. A private helper, SweepRow, returns `j` unchanged by default. When a new public bool, RevealFromTop, is set, it returns `maskedSpriteTexture.height - 1 - j`. With that helper, PixelrReverse, PixelbyPixel and PixelbyPixelReverse keep their loops, bounds and the `visibleRows` bookkeeping exactly as they are. Only the row handed to GetPixels and SetPixels changes. The guard `j < maskedSpriteTexture.height` in PixelbyPixel still holds in sweep order, and so does the `Mathf.Max(..., 0)` floor in the two hiding loops. So the mapped row stays inside the texture whenever the unmapped one would have.

Pixel is the one routine that copies a whole band in a single GetPixels/SetPixels call rather than row by row, so a per-row mapping does not fit it. For it I compute the band's lowest texture row instead. By default that is `(int)i`, as now. From the top, the band covering sweep positions `i` through `i + rows - 1` starts at row `height - i - rows`. Because `rows` is already clamped to what is left, the last band from the top lands at row 0 without going negative.

Here is an example with a 512-row texture and `constIncrement` 5, so `jump` is 102. Today the first frame of Pixel copies rows 0 to 101 and the last frame copies rows 510 and 511. With RevealFromTop set, the first frame copies rows 410 to 511. The frame with `i` at 510 has `rows` of 2 and copies rows 0 and 1. The visible sweep therefore runs top to bottom in the same six frames. With the flag left false, `startRow` equals `(int)i` and every call receives the same arguments as before.

For the step-wise pair, take WantToEmpty false, where `visibleRows` starts at 0. Today one PixelbyPixel call reveals rows 0 to 101. With the flag set, it reveals rows 511 down to 410, and `visibleRows` still advances by 102. When WantToEmpty is true, `visibleRows` starts at the full height. PixelbyPixelReverse then hides sweep positions 511 down to 410. Those are texture rows 511 to 410 today, and rows 0 to 101 with the flag. So with the flag, hiding starts at the bottom. Its stop condition on `visibleRows > 5` is untouched.

I considered the alternatives the code invites. One is a second set of methods, such as a top-down Pixel next to the existing one. That would duplicate four loops that already differ only in row numbering, and it would let them drift apart. Another is flipping the SpriteRenderer or its scale. That mirrors the artwork itself, which is exactly what users want to avoid. A single field read at row-mapping time keeps the existing public method names and signatures, so callers such as the example scene that only add the component, and the play test that sets WantToEmpty, behave as they do now.

One subtlety is that the flag is read on every row, not captured when a sweep starts. Toggling it halfway through a sweep would mix the two numberings, because `visibleRows` and the loop counters are in sweep order. I will note on the field that it should be set before a sweep starts, not during one. The field is public, so it shows in the inspector next to `constIncrement` and WantToEmpty.

A few comments become inaccurate and need mending. The OnEnable note says `visibleRows` starting at full height lets rows be hidden "from the top". With the flag, that hiding starts at the bottom. The in-loop comment in PixelrReverse says it hides "from the top down". The comment in PixelbyPixel says it reveals the band "above" `visibleRows`. Pixel's summary says it reappears from bottom to top. Each gets a short qualifier for the reversed case, and the default wording stays. I am not reworking the existing wording of PixelrReverse's summary beyond that, since my change does not touch what it claims for the default.

A play test should pin both directions. With the flag false, after the first frame of Pixel the bottom `jump` rows of the masked texture should equal the original, and the top rows should still have alpha 0. With the flag true, it should be the reverse: the top `jump` rows match and the bottom rows stay transparent. After the coroutine finishes, every row should match in both cases. A second check calls PixelbyPixel once on an empty copy with the flag set. It should confirm that rows `height - jump` to `height - 1` are visible and row 0 is not. A third check sets WantToEmpty, calls PixelbyPixelReverse once, and confirms that row 0 is hidden while the top row is still opaque.

Nothing outside the row mapping moves. `jump` is still computed the same way in OnEnable, the band-per-frame pacing is unchanged, and the original texture is still only read. Callers that never touch the new field get identical pixels on every frame.

@@ -17,6 +17,9 @@
     Texture2D maskedSpriteTexture;
     Color[] colorPixel;
     public int constIncrement = 5;
+    // Reverses every sweep: reveals start at the top row and hides start at the bottom row.
+    // Set it before a sweep starts, since the row counters are kept in sweep order.
+    public bool RevealFromTop;
     float jump;
     float visibleRows;
 
@@ -26,7 +29,8 @@
     void OnEnable()
     {
         // When WantToEmpty is false the copy starts fully transparent. When true it starts as a
-        // full copy, and visibleRows starts at full height so rows can be hidden from the top.
+        // full copy, and visibleRows starts at full height so rows can be hidden from the top, or
+        // from the bottom when RevealFromTop is set.
         if (!WantToEmpty)
         {
             CreateDummySprite();
@@ -125,7 +129,17 @@
     }
 
     /// <summary>
+    /// Maps a row counted in sweep order to a texture row. Texture row 0 is the bottom, so with
+    /// RevealFromTop the count runs down from the top row instead.
+    /// </summary>
+    int SweepRow(int j)
+    {
+        return RevealFromTop ? maskedSpriteTexture.height - 1 - j : j;
+    }
+
+    /// <summary>
     /// Dissapears from top to bottm and reappears from bottom to top Used at start and tutorial
+    /// With RevealFromTop it reappears from top to bottom.
     /// </summary>
     /// <returns></returns>
     public IEnumerator Pixel()
@@ -136,8 +150,10 @@
         {
             // Clamps the last band to the rows left, e.g. 2 rows at i = 510 of 512.
             int rows = (int)Mathf.Min(jump, maskedSpriteTexture.height - i);
-            colorPixel = originalSpriteTexture.GetPixels(0, (int)i, maskedSpriteTexture.width, rows);
-            maskedSpriteTexture.SetPixels(0, (int)i, maskedSpriteTexture.width, rows, colorPixel);
+            // From the top, the band i .. i + rows - 1 starts at texture row height - i - rows.
+            int startRow = RevealFromTop ? maskedSpriteTexture.height - (int)i - rows : (int)i;
+            colorPixel = originalSpriteTexture.GetPixels(0, startRow, maskedSpriteTexture.width, rows);
+            maskedSpriteTexture.SetPixels(0, startRow, maskedSpriteTexture.width, rows, colorPixel);
             maskedSpriteTexture.Apply();
             // One band per frame gives the visible sweep.
             yield return null;
@@ -158,10 +174,12 @@
         float i = maskedSpriteTexture.height;
         while (i > 0)
         {
-            // Hides rows from the top down, from i - 1 to i - jump, never below row 0.
+            // Hides rows from the top down, from i - 1 to i - jump, never below row 0. With
+            // RevealFromTop these positions map to rows from the bottom up.
             for (int j = (int)i - 1; j >= Mathf.Max(i - jump, 0); j--)
             {
-                colorPixel = originalSpriteTexture.GetPixels(0, j, maskedSpriteTexture.width, 1);
+                int row = SweepRow(j);
+                colorPixel = originalSpriteTexture.GetPixels(0, row, maskedSpriteTexture.width, 1);
                 for (int z = 0; z < colorPixel.Length; z++)
                 {
 
@@ -170,7 +188,7 @@
 
                 }
 
-                maskedSpriteTexture.SetPixels(0, j, maskedSpriteTexture.width, 1, colorPixel);
+                maskedSpriteTexture.SetPixels(0, row, maskedSpriteTexture.width, 1, colorPixel);
             }
             maskedSpriteTexture.Apply();
             yield return null;
@@ -184,17 +202,19 @@
         if (visibleRows <= maskedSpriteTexture.height)
         {
 
-            // Reveals the next band above visibleRows. Rows past the top are skipped, so
-            // visibleRows may end up as much as jump past the height.
+            // Reveals the next band above visibleRows (below it with RevealFromTop). Positions
+            // past the far edge are skipped, so visibleRows may end up as much as jump past the
+            // height.
             for (int j = (int)visibleRows; j < jump + visibleRows; j++)
             {
 
                 if (j < maskedSpriteTexture.height)
                 {
-
-                    colorPixel = originalSpriteTexture.GetPixels(0, j, maskedSpriteTexture.width, 1);
-
-                    maskedSpriteTexture.SetPixels(0, j, maskedSpriteTexture.width, 1, colorPixel);
+                    int row = SweepRow(j);
+
+                    colorPixel = originalSpriteTexture.GetPixels(0, row, maskedSpriteTexture.width, 1);
+
+                    maskedSpriteTexture.SetPixels(0, row, maskedSpriteTexture.width, 1, colorPixel);
                 }
             }
             maskedSpriteTexture.Apply();
@@ -212,16 +232,18 @@
         // Stops hiding once 5 or fewer rows are counted as visible.
         if (visibleRows > 5)
         {
+            // Counts in sweep order, so with RevealFromTop the hiding starts at the bottom.
             for (float j = visibleRows - 1; j >= Mathf.Max(visibleRows - jump, 0); j--)
             {
-                colorPixel = originalSpriteTexture.GetPixels(0, (int)j, maskedSpriteTexture.width, 1);
+                int row = SweepRow((int)j);
+                colorPixel = originalSpriteTexture.GetPixels(0, row, maskedSpriteTexture.width, 1);
                 for (int z = 0; z < colorPixel.Length; z++)
                 {
 
                     colorPixel[z].a = 0;
                 }
 
-                maskedSpriteTexture.SetPixels(0, (int)j, maskedSpriteTexture.width, 1, colorPixel);
+                maskedSpriteTexture.SetPixels(0, row, maskedSpriteTexture.width, 1, colorPixel);
             }
             maskedSpriteTexture.Apply();
             visibleRows -= jump;
